The new-galaxy name box accepts or rejects names with a single check, and every rejection shows the same "Save with that name exists already!" warning. That message is wrong for a blank name or one containing a path separator. A name that matches the index file crashes the dialog. Names with stray spaces become odd folders, and a name already in the save index can be added a second time. Each rejection should say why the name was refused. Surrounding spaces should be dropped, and names should be kept to a length the box can show. The warning should go away once the player edits the name or closes the box.

Today the Start button in the name box accepts a name only when two things hold. Path.GetFileName must leave it unchanged, and no directory of that name may exist under Saves. If either test fails, the boolean nameInUse is set, and the label under the text field shows "Save with that name exists already!\nPlease choose another name." The comment on the else branch admits the label covers two different cases. In practice it covers more than two, and some cases it does not catch at all.

Take a few inputs through the present lines. An empty name passes the GetFileName test, because "" maps to "". The Directory.Exists test then looks at the Saves folder itself, which exists, so the player is told a save with that name already exists. The name "a/b" fails the GetFileName test and gets the same message, which is wrong. The name "Saves.xml" passes both tests, because Directory.Exists is false for a plain file. Directory.CreateDirectory then throws, since a file with that path is already there. The exception escapes OnGUI, no message appears, and the box just sits there. A name like " Orion " is accepted as typed, so the folder and the index entry both carry the spaces.

There is also a gap that has nothing to do with the folder. The new save element is appended to savedFiles and the index is saved at once. Nothing checks whether the index already lists that name. If a galaxy folder is gone but its entry is still in the index, the same name passes and a second save element with that Name is appended, so the load list shows the galaxy twice. Because the list maps a button index straight onto savedFiles.FirstChild.ChildNodes, both rows lead to the same galaxy. Cleaning that up is probably left to a full delete of user data.

What I want is a single place that decides whether a name is usable. It returns the reason when it is not, and the dialog shows that reason. So nameInUse becomes a string field, nameError. It is null when there is nothing to say and holds the warning text otherwise. The label under the text field draws nameError whenever it is non-null, in the same rectangle as before. The field is private, so no other code depends on the old boolean.

The check itself goes into a private method, validateGalaxyName. It returns null for a good name or the message to show. I considered keeping the checks inline in the Start button branch. But the branch already mixes the folder creation, the per-galaxy Saves.xml, the index update and the scene load. Stacking four more conditions and their messages in front of that would bury the actual work. A method keeps each rule next to its message. It also gives one obvious thing to test.

The rules, in order, are these. An empty name gets "Please enter a name for your galaxy." A name with a directory separator, a character from Path.GetInvalidFileNameChars, or the special names "." or ".." gets a message that the name contains characters that can't be used. I keep the GetFileName comparison because it is what rejects separators today. On platforms where GetInvalidFileNameChars returns only a few characters, it is still the test that matters. A name that matches an existing directory or an existing file under Saves gets the original "Save with that name exists already!" text. The file test is what closes the "Saves.xml" crash. Last, a name that matches the Name attribute of any save element in savedFiles gets the same in-use text.

The index comparison ignores case, using StringComparison.OrdinalIgnoreCase. Two galaxies that differ only in case would share one folder on a case-insensitive file system. On a case-sensitive one they would still be confusing to tell apart in the list. The folder test stays case-sensitive as it is today. In practice the index test is the stricter of the two. I read the name with GetAttribute("Name") rather than Attributes[0], so the check does not depend on attribute order. For entries this script creates, Name is the first attribute anyway, so the two agree. I cast each child to XmlElement and skip anything that is not one.

Trimming happens before validation, in the Start handler. It trims StateScript.galaxyName, treating null as empty, and passes the result to validateGalaxyName. Only on success is the trimmed name written back to StateScript.galaxyName, before the folder is created. So the folder, the per-galaxy Saves.xml path, the index entry and the value scene 2 reads all carry the trimmed name. That is a change a caller can notice: " Orion " now opens a galaxy called "Orion". I trim rather than reject leading or trailing spaces because such spaces are almost always accidental on a touch keyboard. A name of only spaces trims to "" and gets the empty-name message, not the misleading in-use one.

For length, the text field switches to the GUI.TextField overload that takes a maximum length. That length is a new constant, maxGalaxyNameLength, set to 24. This caps input at the source instead of adding another rejection message the player only sees after pressing Start. It also keeps the name inside the box and keeps folder paths short. One side effect: Unity's field truncates a longer value it is given. If StateScript.galaxyName still holds a longer name, probably from an earlier load, it is cut to 24 characters the first time the box is drawn. New galaxies cannot have longer names, so this only affects the prefilled text.

The warning has to go away at the right times. The text field's result goes into a local first. When it differs from StateScript.galaxyName, nameError is cleared before the value is stored, so the warning lasts only until the player starts fixing the name. Because OnGUI can run several times per frame, this compare-then-store has to key off the actual change and not fire on every call. Comparing old and new text does that. The back button's first branch, which closes the name box, now also clears nameError. Otherwise, reopening the box through a Nebula click would show a stale warning before anything was typed. The success path sets enterGalaxyName to false and loads scene 2, so the field is not cleared there.

The rest of the success path stays as it is. The folder and its "<saves>\n</saves>" document are written, the save element gets its Name and Icon attributes, the index is saved, and level 2 loads. Nothing about the stored format changes. The index still holds one save element per galaxy with the same attributes, so the load list, and Menu_Script reloading savedFiles after a delete, see the same structure as before.

Examples under the new lines: "" or "   " gives "Please enter a name for your galaxy." and nothing is created. "a/b" gives the invalid-characters message. "Saves.xml" gives the in-use message instead of an exception. "orion", when the index already has Name="Orion", gives the in-use message even if no folder remains. " Nova " creates the folder "Nova", appends Name="Nova" to the index and loads scene 2 with StateScript.galaxyName equal to "Nova".

A test should pin each of these. Each rejected input should leave no new folder and no new save element, and show its own message. The trimmed name should be what reaches the folder, the index and StateScript.galaxyName. Editing the field after a rejection, or pressing back, should clear the warning. The existing in-use text should come out character for character the same as before.

@@ -30,10 +30,16 @@
     /// </summary>
     public static bool enterGalaxyName = false;
     /// <summary>
-    /// Set when Start is pressed with a rejected name; while true, a warning label shows under the
-    /// text field.
-    /// </summary>
-    private bool nameInUse = false;
+    /// Set when Start is pressed with a rejected name; while it holds a message, that message shows
+    /// as a warning label under the text field. It is cleared when the name is edited or the name
+    /// box is closed with the back button.
+    /// </summary>
+    private string nameError = null;
+    /// <summary>
+    /// Longest galaxy name the text field accepts, which keeps the name inside the box and the
+    /// galaxy folder paths short.
+    /// </summary>
+    private const int maxGalaxyNameLength = 24;
     public static Scroll_Menu loadMenu;
     public static bool drawLoadMenu = false;
     /// <summary>
@@ -156,21 +162,28 @@
                 HUD_New
             );
             // Edits StateScript.galaxyName directly, so the typed name survives between GUI calls
-            // and is the value the Start button checks.
-            StateScript.galaxyName = GUI.TextField(new Rect(Screen.width * 0.375f, Screen.height * 0.3f, Screen.width * 0.25f, Screen.height * 0.15f), StateScript.galaxyName);
-
-            //Check for NameInUse
-            if (nameInUse) {
+            // and is the value the Start button checks. Any real edit clears the last warning.
+            string typedName = GUI.TextField(new Rect(Screen.width * 0.375f, Screen.height * 0.3f, Screen.width * 0.25f, Screen.height * 0.15f), StateScript.galaxyName, maxGalaxyNameLength);
+            if (typedName != StateScript.galaxyName) {
+                nameError = null;
+            }
+            StateScript.galaxyName = typedName;
+
+            //Show why the last name was rejected
+            if (nameError != null) {
                 GUI.Label(new Rect(Screen.width * 0.37f, Screen.height * 0.43f, Screen.width * 0.26f, Screen.height * 0.2f), 
-                    "Save with that name exists already!\nPlease choose another name.");
+                    nameError);
             }
             //Button to create the new galaxy and move to the next scene
             if (GUI.Button (new Rect(Screen.width * 0.4f, Screen.height * 0.6f, Screen.width * 0.2f, Screen.height * 0.15f), HUD_Start)) {
+                // Surrounding spaces are dropped, so " Orion " and "Orion" name the same galaxy,
+                // and the trimmed name is the one that gets stored.
+                string newName = (StateScript.galaxyName ?? "").Trim();
+                nameError = validateGalaxyName(newName);
                 //A valid name
-                if ( Path.GetFileName(StateScript.galaxyName) == StateScript.galaxyName && !Directory.Exists(Application.persistentDataPath + @"/Saves/" + StateScript.galaxyName) ) {
-                    // A name is accepted only if Path.GetFileName leaves it unchanged, which
-                    // rejects any directory separator, and only if no galaxy folder of that name
-                    // exists. Each galaxy gets its own folder holding its own empty Saves.xml.
+                if (nameError == null) {
+                    // Each galaxy gets its own folder holding its own empty Saves.xml.
+                    StateScript.galaxyName = newName;
                     Directory.CreateDirectory(Application.persistentDataPath + @"/Saves/" + StateScript.galaxyName);
 
                     XmlDocument newDoc = new XmlDocument();
@@ -189,10 +202,6 @@
 
                     // Scene 2 reads which galaxy to open from StateScript.galaxyName.
                     Application.LoadLevel(2);
-                } else {
-                    // Covers both an existing folder and a name containing a path separator,
-                    // though the label mentions only the first case.
-                    nameInUse = true;
                 }
             }
         }
@@ -341,6 +350,7 @@
             if (GUI.Button(new Rect(0, 0, Screen.width * 0.08f, Screen.width * 0.08f), "", BackButtonStyle)) {
                 if (enterGalaxyName) {
                     enterGalaxyName = false;
+                    nameError = null;
                 }
                 else if (drawLoadMenu) {
                     drawLoadMenu = false;
@@ -358,6 +368,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the name can be used for a new galaxy, otherwise the warning to show under
+    /// the name field. The name is expected to be trimmed already.
+    /// </summary>
+    private string validateGalaxyName(string name) {
+        string inUse = "Save with that name exists already!\nPlease choose another name.";
+
+        if (name.Length == 0) {
+            return "Please enter a name for your galaxy.";
+        }
+        // Path.GetFileName leaving the name unchanged rejects any directory separator, and the
+        // invalid file name characters cover the rest of what a folder name cannot hold.
+        if (Path.GetFileName(name) != name || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+            || name == "." || name == "..") {
+            return "That name contains characters that can't be used.\nPlease choose another name.";
+        }
+        // The index file sits next to the galaxy folders, so a name matching it (or any other
+        // file there) is taken as well as one matching a folder.
+        string savesPath = Application.persistentDataPath + @"/Saves/";
+        if (Directory.Exists(savesPath + name) || File.Exists(savesPath + name)) {
+            return inUse;
+        }
+        // The index is checked too, ignoring case, so a galaxy whose folder has gone missing is
+        // not listed twice and two galaxies never differ only by case.
+        foreach (XmlNode node in savedFiles.FirstChild.ChildNodes) {
+            XmlElement save = node as XmlElement;
+            if (save != null && string.Equals(save.GetAttribute("Name"), name, StringComparison.OrdinalIgnoreCase)) {
+                return inUse;
+            }
+        }
+        return null;
+    }
+
     void OnApplicationQuit() {
         // Stops billing when the application quits.
         AndroidPurchases.StopInAppBilling();
